The line and stop animations take each reel engine's data from lists indexed by engine, and every list must hold an entry for every engine. Nothing checks this. If a list is too short, building the animation fails with a bare index error that does not say which list is wrong, and the stop animation has already handed its stop data to the landing animators by then. Setup mistakes should instead raise an InvalidOperationException that names every short list, its entry count and the engine count, before anything is built or handed over. Correct setups must animate as before.

Both overrides build one action per engine, and the lambda picks that engine's data by the index `i`. The summary on `CreateLineAnimation` says that all of those lists must hold an entry for every engine. That rule exists only as a comment. A game with several engines has many parallel lists to fill, so forgetting one entry is an easy mistake when an engine is added or a configuration is copied.

Take three engines where `_linesRenderObjects` and `_multiScattersIndexes` each hold two entries. Today the lambda works for indexes 0 and 1 and fails at index 2 with whatever index exception the collection type throws. That exception names neither list. It also comes from the first bad access only, so the second short list surfaces after the first one is repaired. With the new check, the same setup gives an `InvalidOperationException` reading "The line animation needs an entry for each of 3 engines, but _linesRenderObjects has 2, _multiScattersIndexes has 2."

The stop animation has a further problem, which is order. `BaseLandingAnimator.ProcessResponse` runs before any stop action is built, and it has to stay ahead of them because the animators need the stop data by then. If `SubViewReels` or `_gameConfigs` has two entries for three engines, the animators therefore receive the stop data for a stop that is never built. I put the check ahead of `ProcessResponse`, so a short list now fails while the landing animators are still untouched by this call.

I considered catching the index exception around the helper calls and rethrowing it with more text. That would still report only one list, it would have to guess which access failed, and it could mislabel an index error raised inside an action's constructor. Falling back to the first engine's entry would be worse, because one engine would then quietly animate with another engine's reels or symbol indexes. Comparing the counts up front is simple and reports everything at once.

The work splits into two small private methods. `DescribeShortList` compares one list with the number of engines and returns either null or a short description. `CheckEngineLists` drops the nulls and throws if any description remains. `DescribeShortList` is generic over `IEnumerable<T>` and uses LINQ's `Count()`, so it accepts arrays and lists alike and does not tie the check to one collection type. The names come from `nameof`, so renaming a field or property keeps the message correct.

The boundaries need care. The comparison is strictly less than, so a list with exactly as many entries as engines passes, and so does a longer one, which the index access tolerates today. A null list counts as having no entries, so it is reported by name along with the others. With zero engines, no list can be too short and the check passes. I leave `_landingAnimators` and the anticipator activator out, because every engine shares them and they are not indexed by engine.

For a correct setup, the arguments and the helper calls stay the same. `CreateLineAnimation` changes from an expression body to a block body only because the check has to run first. The constructor is untouched, which matters because the builder module registers this class by type and the container probably supplies the constructor arguments. What does change for a caller is the exception type on a bad setup, so any code that catches an index exception from these methods would need to catch `InvalidOperationException` instead. I think such code is unlikely.

One point still has to be checked. The stop path now reads `_responseHolder.SubViewReels` before `_stateMachine.GetStop()` is called, whereas until now the first read in this method came afterwards. The sub-responses are probably filled before this method is entered, since `ProcessResponse` receives only the stop data and the animators. If `GetStop()` turned out to fill the holder, the check would have to move to just after that call and still stay before `ProcessResponse`.

Tests should pin down both methods with three engines. Lists of three entries must still produce an action, and a list of four must be accepted. With two short lists, the exception message must contain both names, both counts and the engine count. For the stop animation, a short `_gameConfigs` must throw while a fake landing animator has received no stop data, since that ordering is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Builds the regular-spin animations for a game with several reel engines. The line animation
  * builds one line-win action per engine, each fed that engine's sub-response, and runs them in
- * parallel. The stop animation first gives the state machine's stop data to the landing animators.
+ * parallel. Both animations first check that their per-engine lists have an entry for every engine.
+ * After that check, the stop animation gives the state machine's stop data to the landing animators.
  * It then builds an anticipated stop action with landing animation for each engine, through the
  * series helper.
  */
@@ -15,6 +16,7 @@
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.Actions.Lines;
 using Monosyne.Actions.Interval;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,10 +37,22 @@
         /// <summary>
         /// The lambda runs once for each engine index i. It takes the engine's own view reels, win
         /// lines, line model, render objects and wild, bonus and scatter indexes from lists indexed
-        /// by engine, so all of those lists must hold an entry for every engine.
+        /// by engine, so all of those lists, and the game configs, must hold an entry for every
+        /// engine. This is checked before any action is built.
         /// </summary>
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
-            => MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, (i) =>
+        {
+            CheckEngineLists("line",
+                DescribeShortList(nameof(_responseHolder.SubViewReels), _responseHolder.SubViewReels),
+                DescribeShortList(nameof(_responseHolder.SubWinLines), _responseHolder.SubWinLines),
+                DescribeShortList(nameof(_slotParams.MultiLineModels), _slotParams.MultiLineModels),
+                DescribeShortList(nameof(_linesRenderObjects), _linesRenderObjects),
+                DescribeShortList(nameof(_gameConfigs), _gameConfigs),
+                DescribeShortList(nameof(_multiWildsIndexes), _multiWildsIndexes),
+                DescribeShortList(nameof(_multiBonusIndexes), _multiBonusIndexes),
+                DescribeShortList(nameof(_multiScattersIndexes), _multiScattersIndexes));
+
+            return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, (i) =>
                 new RegularSpinLineActionWithScatterPay(
                     _reelEngines[i],
                     _responseHolder.SubViewReels[i],
@@ -52,9 +66,16 @@
                     _multiBonusIndexes[i],
                     _multiScattersIndexes[i],
                     soundModelFactory.GetWinSound()));
+        }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
+            // The check comes first, so a short list fails before the landing animators are given
+            // the stop data.
+            CheckEngineLists("stop",
+                DescribeShortList(nameof(_responseHolder.SubViewReels), _responseHolder.SubViewReels),
+                DescribeShortList(nameof(_gameConfigs), _gameConfigs));
+
             // This runs before any stop action is built, so the landing animators already have the
             // stop data when the stop actions are created.
             BaseLandingAnimator.ProcessResponse(_stateMachine.GetStop(), _landingAnimators);
@@ -71,5 +92,29 @@
                     MachineEnvironment.AnticipatorActivator.FirstOrDefault(),
                     _landingAnimators));
         }
+
+        /// <summary>
+        /// Returns null when the list has an entry for every engine, otherwise its name and entry
+        /// count. A null list counts as empty. Extra entries are allowed.
+        /// </summary>
+        private string DescribeShortList<T>(string listName, IEnumerable<T> engineList)
+        {
+            var entryCount = engineList?.Count() ?? 0;
+            return entryCount < _reelEngines.Count() ? $"{listName} has {entryCount}" : null;
+        }
+
+        /// <summary>
+        /// Throws one exception that names all the short lists. Null descriptions are ignored.
+        /// </summary>
+        private void CheckEngineLists(string animationName, params string[] descriptions)
+        {
+            var shortLists = descriptions.Where(description => description != null).ToList();
+            if (shortLists.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {animationName} animation needs an entry for each of {_reelEngines.Count()} engines, but "
+                    + string.Join(", ", shortLists) + ".");
+            }
+        }
     }
 }
